The salesman report tests leave several parts of the report's job unchecked. No test picks the second salesman, so the salesman filter is only inferred from row counts. No run starts or ends on a document's own date, so whether the period includes its end days is never settled. The export test reads only its first data row. Date checks never try a period that starts and ends on the same day, and never try invalid Hijri text. The tests should cover these cases, and the grid and total checks that repeat across tests should be easier to read.

The constructor sets up two salesmen and five documents. Salesman 1 has three January documents: a cash sale on the 5th, a credit sale on the 10th and a return on the 12th. He also has a cash sale on March 1. Salesman 2 has a single cash sale, number 4, on January 6. The detailed test picks "أحمد" and runs January 1 to 31. It checks three invoice numbers and three totals, the movement of the third row, and the four total boxes. It then runs the summary and finally an empty November period. That covers the main path well, but much of what the fixture was built to test is never asserted.

The clearest gap is the second salesman. His January 6 sale falls inside the January period, and the only sign that the report filters by salesman is that the grid shows three rows and not four. No test ever picks "خالد". So nothing checks that his name reaches `txtSALNAME`, or that picking a different salesman and pressing Show again replaces the rows instead of keeping the old ones. I want a test that runs salesman 1 first and checks the rows are "1", "2", "1". Then it picks salesman 2 and shows again. It should find one row, invoice "4", movement "مبيعات نقدية", total 50. The boxes should read 50, 0, 0 and 50, since his document has no TAX1 and a VAT of 0.

The second gap is the period boundaries. January 1 to 31 keeps every document well away from both ends. A report that compared dates with a strict less-than or greater-than would pass every current test. The data already gives good edges. Running January 5 to January 12 should still give the three rows "1", "2", "1" and the same totals as the full month: 250, 10, 37.5 and 297.5. That holds only if both end days are kept. Moving one day in from each end, January 6 to January 11, should leave only the credit sale. That is invoice "2", movement "مبيعات آجلة", with total 200, TAX1 10, VAT 30 and net 200 + 10 + 30 = 240. For salesman 1 that window has nothing else in it, so any other result means the filter is wrong.

The March document is also never shown. Widening the same form to January 1 through March 31 should add it as a fourth row. The detailed grid sorts by date: the current rows come out 5th, 10th, 12th, which is not operation or number order. So the expected invoices are "1", "2", "1", "3" and the totals are 90, 200, −40, 50. The boxes become 300 for the total, 10 for TAX1 and 37.5 for VAT, since the March sale carries no VAT, and 347.5 for the net. Under the present tests none of these numbers is ever checked. With the new test each of them is pinned.

Before adding more tests I want to deal with how the grid is read today. Every check spells out `grid.Rows.Cast<DataGridViewRow>().Select(...)` with a cell lookup, and the empty-period check builds two arrays inline to compare the four boxes. Repeating that pattern across two more tests would make them hard to read. I will add three small private helpers next to `Text`. `Cells` gives a column's values as strings and `Totals` gives the "Total" column as decimals. `AssertTotals` compares `txtTotal`, `txtTAX1`, `txtVAT` and `txtNet` against four decimals formatted with "n", the same format the existing asserts use. They are private statics, so nothing outside the class can depend on them. I considered a shared helper class like `Printer`, but these helpers only make sense for this form's column and box names, so they belong inside the test class.

Rewriting the detailed test with these helpers must not loosen anything. Today it checks the movement of row 2 only. I will widen that to the full movement column: "مبيعات نقدية", "مبيعات آجلة", "مرتجع مبيعات نقدية". Those names come from the summary assertion and the existing row-2 check, and the detailed rows are in date order. The four separate box asserts become one `AssertTotals(frm, 250, 10, 37.5m, 297.5m)`, and the zero check for the empty period becomes `AssertTotals(frm, 0, 0, 0, 0)`. Both compare the same strings as before. In the summary part I keep only the net check, as today. Asserting the other boxes there would go past what the existing comment says the summary guarantees.

The export test checks the BOM, the header, the line count and the start of the first data row. A wrong row order, or an export that lost the sign or movement of the return, would still pass. I will add checks that the second line starts with "مبيعات آجلة,2,2026/01/10," and the third with "مرتجع مبيعات نقدية,1,2026/01/12,". These follow the grid's date order and the header's column order of movement, number and date. I will also assert that no line starts with "مبيعات نقدية,4,", so salesman 2's document cannot leak into the file even if the line count happened to match. I do not assert the exact amount text in the export. The print test shows "-40.00" on paper, but the export's number format is not pinned anywhere yet, and guessing it would make the test brittle.

`FValidate` is tested with From after To and with malformed text, but never with From equal to To. A one-day report is a normal request, and a validation written as "from must be before to" would wrongly refuse it. After the test moves From back to January 1, I will also set To to January 1 and expect true. Only then does the existing step type the bad text into `dtTo`'s inner box. Its expectation of false is unaffected, because the text replaces whatever date was there.

The `DateControl` test checks that a Hijri display starts with "1447/" and still gives 20260315 from `getDateAsInt`. It does not check two things: that invalid Hijri text is refused, or that switching back to the Gregorian calendar shows the Gregorian date again. I will type "1447/13/45" into the inner box while the control is in Hijri mode and expect `Validate` not to return 0. Month 13 does not exist in the Hijri calendar either, so any validating parser should refuse it. Then I set the date back to March 15, 2026, switch `CalenderType` to 'G', and expect the text "2026/03/15" and `getDateAsInt` 20260315. The slash-separated year-first format is probably what the control shows in Gregorian mode, because that is how the period dates appear in the printout. I should still check this against the control when the test first runs.

The edge cases I care about are mostly already in the data. The return's negative total must be summed, not added as an absolute value. The credit sale's header TAX1 of 10 must appear only when that document is inside the period. The narrow window tests the second: the TAX1 box reads 10 there but should read 0 for salesman 2. Reusing one form for several runs also checks that each Show rebinds the same `dgResult` grid instead of adding rows to it.

Nothing that other files use changes. `Printer` and `Doc` keep their signatures, so `PrintToPdfText` works as before for the stock tests that pass a form or a `StockTrans` with a print action. No existing assertion is removed. Each is either kept as it was or replaced by one that checks the same values or more.

Finally, the header comment describes what the tests cover. I will extend it to mention the switch to the other salesman, the inclusive period ends, the March widening, the row-by-row export checks and date validation in both calendars, so it still matches the class.

@@ -3,9 +3,11 @@
  * through the PDF printer and reads back the text. The constructor adds two salesmen and documents
  * built by `Doc`, which sets the salesman and header tax in the insert and a VAT only on each
  * document's first line. Tests pick the salesman through the list dialog, run the detailed and
- * summary views, and check the totals, the empty period, and refusals before a run. They check
- * printing by counting pages in the PDF text, exporting by reading the written file, and date
- * checks through `FValidate`.
+ * summary views, and check the totals, the empty period, and refusals before a run. They also
+ * check that switching to the other salesman replaces the rows, that documents dated on either
+ * end of the period are kept, and that widening the period brings in the March sale. They check
+ * printing by counting pages in the PDF text, exporting by reading the written file row by row,
+ * and date checks through `FValidate` and the control's own `Validate` in both calendars.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,18 @@
 
         private static string Text(frmReport frm, string box) => Ui.Get<TextBox>(frm, box).Text;
 
+        // The values of one grid column, in row order, as text.
+        private static string[] Cells(DataGridView grid, string column) => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToArray();
+
+        // The "Total" column, in row order.
+        private static decimal[] Totals(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>().Select(r => (decimal)r.Cells["Total"].Value).ToArray();
+
+        private static void AssertTotals(frmReport frm, decimal total, decimal tax1, decimal vat, decimal net)
+        {
+            // The four boxes under the grid, in the "n" format they are shown with.
+            Assert.Equal(new[] { total.ToString("n"), tax1.ToString("n"), vat.ToString("n"), net.ToString("n") }, new[] { "txtTotal", "txtTAX1", "txtVAT", "txtNet" }.Select(b => Text(frm, b)));
+        }
+
         [Fact]
         public void DetailedAndSummary_RowsAndTotals()
         {
@@ -69,22 +83,20 @@
             Assert.Equal("أحمد علي", Ui.Get<TextBox>(frm, "txtSALNAME").Text);
             Ui.Click(frm, "btnShow");
             DataGridView grid = Ui.Get<DataGridView>(frm, "dgResult");
-            Assert.Equal(new[] { "1", "2", "1" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["INVNO"].Value.ToString()));
+            Assert.Equal(new[] { "1", "2", "1" }, Cells(grid, "INVNO"));
             // A return's total is negative, so it counts against the sum.
-            Assert.Equal(new[] { 90m, 200m, -40m }, grid.Rows.Cast<DataGridViewRow>().Select(r => (decimal)r.Cells["Total"].Value));
-            Assert.Equal("مرتجع مبيعات نقدية", grid.Rows[2].Cells["MOVMNT"].Value);
+            Assert.Equal(new[] { 90m, 200m, -40m }, Totals(grid));
+            // The detailed rows come in date order, each with its own movement.
+            Assert.Equal(new[] { "مبيعات نقدية", "مبيعات آجلة", "مرتجع مبيعات نقدية" }, Cells(grid, "MOVMNT"));
             // Total 90+200−40 = 250. VAT 13.5+30−6 = 37.5. Net 250+10+37.5 = 297.5.
-            Assert.Equal(250m.ToString("n"), Text(frm, "txtTotal"));
-            Assert.Equal(10m.ToString("n"), Text(frm, "txtTAX1"));
-            Assert.Equal(37.5m.ToString("n"), Text(frm, "txtVAT"));
-            Assert.Equal(297.5m.ToString("n"), Text(frm, "txtNet"));
+            AssertTotals(frm, 250, 10, 37.5m, 297.5m);
 
             Ui.Get<RadioButton>(frm, "rdSummary").Checked = true;
             Ui.Click(frm, "btnShow");
             // The summary gives one row per movement, with totals summed by movement, and the net
             // is unchanged.
-            Assert.Equal(new[] { "مبيعات نقدية", "مرتجع مبيعات نقدية", "مبيعات آجلة" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["MOVMNT"].Value.ToString()));
-            Assert.Equal(new[] { 90m, -40m, 200m }, grid.Rows.Cast<DataGridViewRow>().Select(r => (decimal)r.Cells["Total"].Value));
+            Assert.Equal(new[] { "مبيعات نقدية", "مرتجع مبيعات نقدية", "مبيعات آجلة" }, Cells(grid, "MOVMNT"));
+            Assert.Equal(new[] { 90m, -40m, 200m }, Totals(grid));
             Assert.Equal(297.5m.ToString("n"), Text(frm, "txtNet"));
 
             // A period with no documents empties the grid and the totals.
@@ -92,7 +104,7 @@
             Ui.Get<DateControl>(frm, "dtTo").Date = new DateTime(2026, 11, 30);
             Ui.Click(frm, "btnShow");
             Assert.Empty(grid.Rows.Cast<DataGridViewRow>());
-            Assert.Equal(new[] { 0m.ToString("n"), 0m.ToString("n"), 0m.ToString("n"), 0m.ToString("n") }, new[] { "txtTotal", "txtTAX1", "txtVAT", "txtNet" }.Select(b => Text(frm, b)));
+            AssertTotals(frm, 0, 0, 0, 0);
             frm.Close();
         }
 
@@ -104,6 +116,57 @@
             // With no salesman picked, Show does not bind the grid and leaves the totals blank.
             Assert.Null(Ui.Get<DataGridView>(frm, "dgResult").DataSource);
             Assert.Equal("", Text(frm, "txtTotal"));
+            frm.Close();
+        }
+
+        [Fact]
+        public void OtherSalesman_ReplacesTheRowsWithHisOwn()
+        {
+            frmReport frm = OpenReport(20260101, 20260131);
+            PickSalesman(frm, "أحمد");
+            Ui.Click(frm, "btnShow");
+            DataGridView grid = Ui.Get<DataGridView>(frm, "dgResult");
+            Assert.Equal(new[] { "1", "2", "1" }, Cells(grid, "INVNO"));
+            // Picking the second salesman and showing again leaves only his cash sale (number 4,
+            // 1×50), with no TAX1 and no VAT.
+            PickSalesman(frm, "خالد");
+            Assert.Equal("خالد سعيد", Text(frm, "txtSALNAME"));
+            Ui.Click(frm, "btnShow");
+            Assert.Equal(new[] { "4" }, Cells(grid, "INVNO"));
+            Assert.Equal(new[] { "مبيعات نقدية" }, Cells(grid, "MOVMNT"));
+            Assert.Equal(new[] { 50m }, Totals(grid));
+            AssertTotals(frm, 50, 0, 0, 50);
+            frm.Close();
+        }
+
+        [Fact]
+        public void PeriodEnds_AreIncludedAndWideningAddsMarch()
+        {
+            // From January 5 to January 12 keeps the documents dated on both ends.
+            frmReport frm = OpenReport(20260105, 20260112);
+            PickSalesman(frm, "أحمد");
+            Ui.Click(frm, "btnShow");
+            DataGridView grid = Ui.Get<DataGridView>(frm, "dgResult");
+            Assert.Equal(new[] { "1", "2", "1" }, Cells(grid, "INVNO"));
+            AssertTotals(frm, 250, 10, 37.5m, 297.5m);
+
+            // One day in from each end leaves only the credit sale of January 10: total 200,
+            // TAX1 10, VAT 30, net 240.
+            Ui.Get<DateControl>(frm, "dtFrom").Date = new DateTime(2026, 1, 6);
+            Ui.Get<DateControl>(frm, "dtTo").Date = new DateTime(2026, 1, 11);
+            Ui.Click(frm, "btnShow");
+            Assert.Equal(new[] { "2" }, Cells(grid, "INVNO"));
+            Assert.Equal(new[] { "مبيعات آجلة" }, Cells(grid, "MOVMNT"));
+            AssertTotals(frm, 200, 10, 30, 240);
+
+            // Running to the end of March brings in the March cash sale (1×50, no VAT) as the
+            // last row. Total 250+50 = 300, net 300+10+37.5 = 347.5.
+            Ui.Get<DateControl>(frm, "dtFrom").Date = new DateTime(2026, 1, 1);
+            Ui.Get<DateControl>(frm, "dtTo").Date = new DateTime(2026, 3, 31);
+            Ui.Click(frm, "btnShow");
+            Assert.Equal(new[] { "1", "2", "1", "3" }, Cells(grid, "INVNO"));
+            Assert.Equal(new[] { 90m, 200m, -40m, 50m }, Totals(grid));
+            AssertTotals(frm, 300, 10, 37.5m, 347.5m);
             frm.Close();
         }
 
@@ -157,6 +220,11 @@
             // The header line and the three January documents make four lines.
             Assert.Equal(4, lines.Length);
             Assert.StartsWith("مبيعات نقدية,1,2026/01/05,", lines[1]);
+            // The rows follow the grid's date order, and the return keeps its own movement.
+            Assert.StartsWith("مبيعات آجلة,2,2026/01/10,", lines[2]);
+            Assert.StartsWith("مرتجع مبيعات نقدية,1,2026/01/12,", lines[3]);
+            // The second salesman's January sale is not written.
+            Assert.DoesNotContain(lines, l => l.StartsWith("مبيعات نقدية,4,"));
             frm.Close();
         }
 
@@ -168,6 +236,9 @@
             // passes.
             Assert.False((bool)Ui.Call(frm, "FValidate"));
             Ui.Get<DateControl>(frm, "dtFrom").Date = new DateTime(2026, 1, 1);
+            Assert.True((bool)Ui.Call(frm, "FValidate"));
+            // A period that starts and ends on the same day is accepted.
+            Ui.Get<DateControl>(frm, "dtTo").Date = new DateTime(2026, 1, 1);
             Assert.True((bool)Ui.Call(frm, "FValidate"));
             // Text typed straight into the inner box that cannot be read as a date is refused.
             Ui.Get<DateControl>(frm, "dtTo").Controls[0].Text = "2026/13/45";
@@ -188,6 +259,14 @@
             Assert.StartsWith("1447/", box.Controls[0].Text);
             Assert.Equal(20260315, box.getDateAsInt());
             Assert.Equal(0, box.Validate());
+            // Hijri text with a month that does not exist is refused.
+            box.Controls[0].Text = "1447/13/45";
+            Assert.NotEqual(0, box.Validate());
+            // Switching back to the Gregorian calendar shows the Gregorian date again.
+            box.Date = new DateTime(2026, 3, 15);
+            box.CalenderType = 'G';
+            Assert.Equal("2026/03/15", box.Controls[0].Text);
+            Assert.Equal(20260315, box.getDateAsInt());
         }
     }
 
